When a CSS background is written out as separate longhand declarations, the rule for closing each one (an optional !important, then the semicolon and line break) is spelled out again for every part. Five copies can drift apart, and one slip would corrupt a single property unnoticed. Please state that rule once. The generated CSS must stay exactly as it is today, spacing included.

The longhand output in ToString handles five parts: attachment, color, repeat, positions and image. Each one appends its own name and value, then repeats the same ending: if the part's flag is set, append " !important", and in either case append a semicolon and "\r\n". The beginnings really do differ, because each value needs its own formatting. The endings differ only in which bool they test. That is the awkward part: a rule about how a declaration closes is mixed five times into code about what a declaration contains, and a change to it has to be made five times without a miss.

I want that ending in one small private method that takes the StringBuilder and the flag, so each part finishes with a single call. It needs nothing from the instance, so it can be static. I considered going further and passing the property name and value as well, so that one call writes a whole declaration. The positions part argues against it, since it builds its value in a loop directly on the builder, and the image part picks between two beginnings. Folding those in would mean temporary strings or special cases, which costs more than it saves. Sharing only the ending fits all five as they stand.

The output must not move by a character, because CssStyleObject appends this background's ToString result to its own text. Two examples show the spacing that matters. With the color Color.Red and colorImportant true, the present code gives "\tbackground-color:Red !important;\r\n", and the shared ending gives the same, because it appends the same two strings in the same order. With a single position of 10px and positionsImportant true, the loop leaves a space after the value and the ending brings its own, so the result is "\tbackground-position:10px  !important;\r\n" with two spaces. That looks untidy, but trimming it would alter generated text, so I keep it.

The unflagged case matters just as much. An image of a.gif with imageImportant false gives "\tbackground-image: url(a.gif);\r\n" before and after, since the semicolon and line break do not depend on the flag. The image value none takes the bare beginning and then reaches the same ending, so both image forms are covered by one call placed after the choice. I limit the shared method to longhand declarations and say so in its comment; any other code that writes !important may space it differently, and that would have to be checked before reusing the method there.

A test should pin the exact strings for each of the five parts, once with its flag set and once without, including the double space after positions. It should also set two parts with different flags, say an important color beside an ordinary image, to show that each call receives its own flag. Passing the wrong bool is the one mistake this change could plausibly introduce, and the compiler would not catch it. No public member changes, so callers have nothing to adapt.

@@ -265,6 +265,21 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Ends a longhand declaration: writes !important when the part's flag is set, then the
+		/// semicolon and the line break.
+		/// </summary>
+		private static void EndDeclaration(StringBuilder sb, bool important)
+		{
+			if(important)
+				sb.Append(" !important");
+			sb.Append(";\r\n");
+		}
+
+		#endregion // Private Methods
+
 		#region override ToString
 
 		/// <summary>
@@ -293,32 +308,24 @@
 				if(attachment!=0)
 				{
 					sb.Append("\tbackground-attachment:" + attachment.ToString().ToLower());
-					if(attachmentImportant)
-						sb.Append(" !important");
-					sb.Append(";\r\n");
+					EndDeclaration(sb, attachmentImportant);
 				}
 				if(color!=Color.Empty)
 				{
 					sb.Append("\tbackground-color:" + ColorTranslator.ToHtml(color));
-					if(colorImportant)
-						sb.Append(" !important");
-					sb.Append(";\r\n");
+					EndDeclaration(sb, colorImportant);
 				}
 				if(repeat!=0)
 				{
 					sb.Append("\tbackground-repeat:" + repeat.ToString().Replace("_", "-").ToLower());
-					if(repeatImportant)
-						sb.Append(" !important");
-					sb.Append(";\r\n");
+					EndDeclaration(sb, repeatImportant);
 				}
 				if(positions.Count>0)
 				{
 					sb.Append("\tbackground-position:");
 					foreach(object pos in positions)
 						sb.Append(pos.ToString().ToLower() + " ");
-					if(positionsImportant)
-						sb.Append(" !important");
-					sb.Append(";\r\n");
+					EndDeclaration(sb, positionsImportant);
 				}
 				if(image!=null&&image.Length>0)
 				{
@@ -327,9 +334,7 @@
 						sb.Append("\tbackground-image:" + image);
 					else
 						sb.Append("\tbackground-image: url(" + image + ")");
-					if(imageImportant)
-						sb.Append(" !important");
-					sb.Append(";\r\n");
+					EndDeclaration(sb, imageImportant);
 				}
 			}
 			return sb.ToString();
